When a join fails, the user cannot tell where. A missing key column gives the same error for the base file and the master file, a failed sort shows nothing further from the join, and the log still closes with 【データ結合】終了 as if all went well. After an exception there is no closing line at all.

A join that stops should close in the progress log as stopped, naming the step, the file or files concerned with their key column counted from 1, and, while records are being matched, the records in hand. Successful joins, existing error notifications and the return value stay as they are.

The join runs as a fixed sequence inside Execute: it fetches the two files, checks and sorts the base, reads the master, checks and sorts that, walks both lists, and stores the kept records. Each step can end the work, but the ways out say very little. The information a user needs is all at hand in this method; it is just never put into words when something goes wrong.

The clearest case is the key check. IsExistItem on the base file and IsExistItem on the master file both lead to NotifyErrorOccured with ELOCAL_ERR_KEYITEM_NOTEXIST, and that call carries neither a file nor a column. Somebody who gets it has to go back to both column settings and guess. A false result from DoSort is quieter still, because the method simply breaks out of the loop without a word of its own. DoSort probably notifies its own errors, but that would need checking there, and it would not know that it was sorting for a join.

The second problem is the closing line. The breaks land just after the loop, where 【データ結合】終了 is written whatever fOK holds, so a failed join ends in the log exactly like a good one. An exception does the opposite: it jumps past that line into the catch, which passes the exception to NotifyException and sets fOK to false, leaving the join's opening line without any counterpart.

I want every failing exit to produce one closing line that says the join stopped and where. The places that can stop are many and the closing places are only two, so the natural shape is to remember the current step as the method advances and describe it at those two places. Writing a separate message at each break would repeat the same formatting several times, and it would still miss exceptions, which need the position most because they can come from any call.

The alternative of new error codes in SCErrorInfo does not appeal to me. That type belongs to the wider program, other steps use it, and a code with no parameters could not carry a path or a column number anyway. I keep the existing notification for the missing key exactly as it is and let the closing text add the detail. NotifyProcessMessage already takes a formatted string with the master path in it, so it suits this without any new dependency.

For the catch to see the position, the variables must live outside the try. That moves the two CDeputyFile references out, along with the step and the two record numbers. The record numbers start at 0 today, which would read as a real record if the walk stopped before reading anything, so I start them at CDeputyFile.INVALID_RECNO and print なし for that value. The walk assigns them as it reads, so the starting value does not reach the join's results.

I keep these as locals rather than fields of CJoinProc. The position matters only during one call, and a field holding a CDeputyFile would keep that object referenced for as long as the CJoinProc lives. It also means the paths are read for the closing text only when there is a stop to describe, so a successful join does no extra work beyond setting an enum value a few times.

Take a base file whose path is base.csv, with three columns, and a join whose base key parameter is 5. ColumnOnBase is then 4 and IsExistItem should return false. At present the user gets the generic missing key error followed by 【データ結合】終了, and Execute returns false. With the new behaviour the same error comes first, then 【データ結合】中断：キー項目の確認, and on the next line 基本ファイル：base.csv（キー列 5）. The column is shown as 5, not 4, because the constructor holds it 0-based while the user counts from 1.

Now take an exception during the walk, with base record 41 and master record 17 in hand. At present NotifyException is the only thing the join says, and if the exception is a bare null reference its text is of little use. Afterwards the exception is still notified first, and then the log names the step データの結合, both files with their key columns, and レコード番号：基本 41 / 結合 17. These are the numbers the replica uses, which may not be line numbers in the file, so I do not label them as lines.

I considered printing the key values too, since they are easier to search for. The trouble is that a key is available only after its column has been read successfully. If that read is what fails, the key variable would still hold the previous record's text and the message would point at the wrong row. The number is fixed before the column is read, so it is the safer thing to report, and it also keeps file contents out of the log.

The files may not be there at all. GetDeputyFile fills a reference that begins as null, and nothing here checks the outcome, so a null would surface as an exception at the first use. I do not want to add a separate guard for that, since the catch already turns it into a false result. What matters is that the description survives a null, so it falls back to the file ID when there is no path to show. Each step names only the files it concerns: the base for its check and sort, the master for its loading, check and sort, and both for everything else.

The wording has to cover more than faults. A user's abort probably arrives in the same catch as an exception, and calling that an error would be wrong. 中断 is true in both situations, and the existing notification remains the place that says what kind of stop it was. That also spares me from testing exception types in this method.

The catch needs some care of its own. If the message call is what threw in the first place, calling it again from the catch could throw out of Execute, where today a failed message ends as a false return. So the original exception is notified first, fOK is set, and only then is the closing text attempted, inside its own small try that hands any second exception to NotifyException as well. The closing text on the ordinary failure path stays within the main try and needs no such protection.

A test should pin the two key checks apart: a bad base column names only the base file, a bad master column names only the master file, both with the 1-based number and both without 【データ結合】終了. It should also cover a sort that returns false, an exception in the walk before the first record is read, which must show なし for both numbers, and one in mid-walk. A successful join must still close with 【データ結合】終了 and return true. Since the flow is built from CJoinProc objects and probably can hold several, a run with two joins where the second fails is worth having, because there the file names are what tells them apart.

@@ -42,11 +42,17 @@
             {
                 bool fOK = true;
 
+                // The position of the join is kept outside the try, so that both a failed step
+                // and an exception can be described. The walk sets the record numbers as it reads.
+                EJoinStep eStep = EJoinStep.EJOIN_STEP_GETFILE;
+                CDeputyFile objBaseFile = null;
+                CDeputyFile objMasterFile = null;
+                int nidBaseRec = CDeputyFile.INVALID_RECNO;
+                int nidMastRec = CDeputyFile.INVALID_RECNO;
+
                 try
                 {
                     float sfPstep = 0;
-                    CDeputyFile objBaseFile = null; 
-                    CDeputyFile objMasterFile = null;
 
                     CFileTransform.NotifyMessage(sfPstep, "\r\n【データ結合】開始");
                     objFTMngr.GetDeputyFile(BaseFileID, ref objBaseFile);
@@ -54,6 +60,7 @@
 
                     while (fOK)
                     {
+                        eStep = EJoinStep.EJOIN_STEP_CHECK_BASE;
                         // IsExistItem takes the 0-based column that the constructor computed.
                         fOK = objBaseFile.IsExistItem((int)ColumnOnBase);
                         if (!fOK)
@@ -62,6 +69,7 @@
                             break;
                         }
 
+                        eStep = EJoinStep.EJOIN_STEP_SORT_BASE;
                         CFileTransform.NotifyMessage(sfPstep, "\r\n関連付けデータのソート ");
                         fOK = objBaseFile.DoSort((int)ColumnOnBase);
                         if (!fOK) break;
@@ -69,6 +77,7 @@
 
                         CFileTransform.StepupProgress(ref sfPstep, 10);
 
+                        eStep = EJoinStep.EJOIN_STEP_LOAD_MASTER;
                         CFileTransform.NotifyProcessMessage(string.Format("\r\n対象：{0}", objMasterFile.Path));
                         CFileTransform.NotifyMessage(sfPstep, "\r\nファイルの読み込み ");
                         // The filter decides which master rows are chosen. Unchosen rows stay in
@@ -79,6 +88,7 @@
 
                         CFileTransform.StepupProgress(ref sfPstep, 10);
 
+                        eStep = EJoinStep.EJOIN_STEP_CHECK_MASTER;
                         fOK = objMasterFile.IsExistItem((int)ColumnOnMaster);
                         if (!fOK)
                         {
@@ -86,6 +96,7 @@
                             break;
                         }
 
+                        eStep = EJoinStep.EJOIN_STEP_SORT_MASTER;
                         CFileTransform.NotifyMessage(sfPstep, "\r\n関連付けデータのソート ");
                         fOK = objMasterFile.DoSort((int)ColumnOnMaster);
                         if (!fOK) break;
@@ -93,6 +104,7 @@
 
                         CFileTransform.StepupProgress(ref sfPstep, 10);
 
+                        eStep = EJoinStep.EJOIN_STEP_PREPARE;
                         // After the sorts, both lists hold replica record numbers in key order.
                         List<int> vRecordNoBase = objBaseFile.GetRecordList();
                         List<int> vRecordNoMaster = objMasterFile.GetRecordList();
@@ -107,8 +119,7 @@
                         int nofBaseRec = 0;
                         int nofMastRec = 0;
 
-                        int nidBaseRec = 0;
-                        int nidMastRec = 0;
+                        eStep = EJoinStep.EJOIN_STEP_WALK;
                         int nCompare = 0;
 
                         CFileTransform.ESwitchRead swBase = CFileTransform.ESwitchRead.ESW_READ_DO;
@@ -237,6 +248,7 @@
                             }
                         }
 
+                        eStep = EJoinStep.EJOIN_STEP_REPLACE;
                         // The kept records, in base key order, become the new choose list; a later
                         // sort step can restore another order.
                         objBaseFile.ReplaceRecordList(vValidRecordNo);
@@ -245,14 +257,113 @@
                         break;
                     }
 
-                    CFileTransform.NotifyProcessMessage("\r\n【データ結合】終了");
+                    if (fOK)
+                    {
+                        CFileTransform.NotifyProcessMessage("\r\n【データ結合】終了");
+                    }
+                    else
+                    {
+                        NotifyJoinStopped(eStep, objBaseFile, objMasterFile, nidBaseRec, nidMastRec);
+                    }
                 }
                 catch (Exception e)
                 {
                     CFileTransform.SCErrorInfo.NotifyException(e);
                     fOK = false;
+
+                    // The message call may be what failed, so a second failure must not leave
+                    // Execute as an exception.
+                    try
+                    {
+                        NotifyJoinStopped(eStep, objBaseFile, objMasterFile, nidBaseRec, nidMastRec);
+                    }
+                    catch (Exception eNotify)
+                    {
+                        CFileTransform.SCErrorInfo.NotifyException(eNotify);
+                    }
                 }
                 return fOK;
+            }
+
+            // The steps of Execute, in the order they run.
+            private enum EJoinStep
+            {
+                EJOIN_STEP_GETFILE,
+                EJOIN_STEP_CHECK_BASE,
+                EJOIN_STEP_SORT_BASE,
+                EJOIN_STEP_LOAD_MASTER,
+                EJOIN_STEP_CHECK_MASTER,
+                EJOIN_STEP_SORT_MASTER,
+                EJOIN_STEP_PREPARE,
+                EJOIN_STEP_WALK,
+                EJOIN_STEP_REPLACE
+            }
+
+            // Closes the log of a join that did not finish. The wording is neutral, because an
+            // exception is not always a fault.
+            private void NotifyJoinStopped(EJoinStep eStep, CDeputyFile objBaseFile, CDeputyFile objMasterFile, int nidBaseRec, int nidMastRec)
+            {
+                bool fBaseOnly = eStep == EJoinStep.EJOIN_STEP_CHECK_BASE
+                              || eStep == EJoinStep.EJOIN_STEP_SORT_BASE;
+                bool fMasterOnly = eStep == EJoinStep.EJOIN_STEP_LOAD_MASTER
+                                || eStep == EJoinStep.EJOIN_STEP_CHECK_MASTER
+                                || eStep == EJoinStep.EJOIN_STEP_SORT_MASTER;
+
+                string strMessage = string.Format("\r\n【データ結合】中断：{0}", GetStepName(eStep));
+                if (!fMasterOnly)
+                {
+                    strMessage += "\r\n基本ファイル：" + DescribeFile(objBaseFile, BaseFileID, ColumnOnBase);
+                }
+                if (!fBaseOnly)
+                {
+                    strMessage += "\r\n結合ファイル：" + DescribeFile(objMasterFile, MasterFileID, ColumnOnMaster);
+                }
+                // Only the walk has records in hand. The numbers are those of the replicas.
+                if (eStep == EJoinStep.EJOIN_STEP_WALK)
+                {
+                    strMessage += string.Format("\r\nレコード番号：基本 {0} / 結合 {1}", DescribeRecord(nidBaseRec), DescribeRecord(nidMastRec));
+                }
+                CFileTransform.NotifyProcessMessage(strMessage);
+            }
+
+            private static string GetStepName(EJoinStep eStep)
+            {
+                switch (eStep)
+                {
+                    case EJoinStep.EJOIN_STEP_GETFILE:
+                        return "ファイルの取得";
+                    case EJoinStep.EJOIN_STEP_CHECK_BASE:
+                    case EJoinStep.EJOIN_STEP_CHECK_MASTER:
+                        return "キー項目の確認";
+                    case EJoinStep.EJOIN_STEP_SORT_BASE:
+                    case EJoinStep.EJOIN_STEP_SORT_MASTER:
+                        return "関連付けデータのソート";
+                    case EJoinStep.EJOIN_STEP_LOAD_MASTER:
+                        return "ファイルの読み込み";
+                    case EJoinStep.EJOIN_STEP_PREPARE:
+                        return "結合の準備";
+                    case EJoinStep.EJOIN_STEP_WALK:
+                        return "データの結合";
+                    case EJoinStep.EJOIN_STEP_REPLACE:
+                        return "結合結果の反映";
+                    default:
+                        return eStep.ToString();
+                }
+            }
+
+            // Columns are held 0-based, while the user counts them from 1.
+            private static string DescribeFile(CDeputyFile objFile, int nidFile, uint unColumn)
+            {
+                if (objFile == null)
+                {
+                    return string.Format("ファイルID {0}（キー列 {1}）", nidFile, unColumn + 1);
+                }
+                return string.Format("{0}（キー列 {1}）", objFile.Path, unColumn + 1);
+            }
+
+            private static string DescribeRecord(int nidRec)
+            {
+                return nidRec == CDeputyFile.INVALID_RECNO ? "なし" : nidRec.ToString();
             }
         }
     }
